When a crate or trap does not break, or breaks oddly, nothing says why. A hit turned down by one of the destruct masks returns silently, a broken prefab without rigidbodies just fails to scatter, and a trap type without a counter goes uncounted unnoticed. Level designers can only guess at masks, masses and slopes. We want a console trace, switched on per object and off by default, that explains refused and accepted hits, the resulting velocity and the break itself. A broken prefab with no rigidbodies should always give a warning. Gameplay must stay exactly as it is.

Every way of hitting this object goes through a mask test, except a projectile hit with ignoreType set, and every failed test leaves quietly. The projectile and attack paths return false, and the contact path returns a destroyType that is still None. From outside, a wrong mask, a wrong type on the movable and a slope that falls on the unexpected side of the limit all look identical: the object simply stays there. The information that separates them exists only at the moment of the test, so that is where it has to be reported.

The contact path is the hardest to reason about from the editor. A slope below 0.7f is judged against mSideDestructMask and anything else against mTopDestructMask. An object that only breaks from above will refuse a landing on its edge if the contact comes in at 0.65, and the person tuning the level sees a hero standing on a crate that ought to have gone. The slope and the mask that was chosen both belong in the message.

Callers do not fill the gap. ShadowClone calls handleDestructibleByAttack as a bare statement and drops the result, and Movable only acts when the destroy type is not None. BehaviorAttack compares mAttackDestructMask itself, so an attack turned down there probably never arrives here and will not be traced. I accept that limit, since this class can only speak for hits it receives.

The trace has to be optional. A level may hold many destructibles, and a refused contact is a normal event for most of them, so printing them all would bury the interesting one. A public boolean beside the other tuning fields, false by default, lets a designer tick the one crate under suspicion. A static switch or a compile symbol would be all or nothing, which suits this problem badly. Existing scenes and prefabs that know nothing of the field keep its default.

One condition deserves a warning regardless of the switch. The comment on mDestroyedPrefab asks that its rigidbodies be complete and says the pieces will not disperse otherwise, yet nothing checks that. When GetComponentsInChildren gives an empty array, the foreach does nothing and the prefab appears without being pushed. That contradicts the field's documented contract, and nobody would think to tick a trace box for it, so it goes out through Debug.LogWarning. I word it as no active Rigidbody2D, because that call skips inactive children.

The cost of that choice is one warning per break for an offending prefab. If some prefab is deliberately a pure visual effect, the line would be noise; whether any such prefab exists still has to be checked. I prefer that to remembering which prefabs have already been reported, because extra static state in a gameplay class is a poor trade for slightly less console output.

The trap switch is different. Its last case is TrapType.FireBarrel and then it closes, so any other type falls through with no counter touched. That may well be intended for some traps, so I do not treat it as a fault. A default case that only speaks when tracing is on tells a person chasing a wrong score what happened, and it still counts nothing.

Order matters for the break message. ObjectPool.instance.PoolObject(gameObject) probably deactivates or reparents the object, so a position read afterwards could be meaningless. I write the line about where it broke, at what velocity and what replaced it just before pooling. The trap message comes later but uses only the object's name and the trap type, so it does not depend on the position.

There is a trap in the projectile overload. The test is written as !ignoreType && ..., so with ignoreType true collidingMovable is never dereferenced, and a missing movable works today. Projectile passes its own mMovable there, which may be absent in that mode. The accepted message must therefore not read mType or any other member. I hand the movable itself to string.Format, which prints an empty string for a null argument, and the message says whether the type was ignored or matched the attack mask.

Cost when tracing is off should be close to nothing. Formatting the text at each call and letting a helper discard it would allocate strings and box enums on every refused contact. So the refusal helpers take plain typed arguments and return at once when the switch is off, and the other messages sit inside their own check. What remains is a boolean test, plus one float copied on an accepted contact. Both contact refusals go through one helper that adds the slope and then defers to the general one, so all refusals share a single sentence form.

Take a crate with the switch on, hit at slope 0.65 by a movable whose type is not in mSideDestructMask. Under the present lines the method returns None and the console is empty. Under the new ones it still returns None, and the console reads that a Side (slope 0.650) hit by that movable was refused, with its type and the mask. I print three decimals because the limit is 0.7 and values close to it are exactly the puzzling ones. The word Side also settles it if rounding shows 0.700.

For an accepted side hit, velocity.x is overwritten by the mass formula, so the incoming value is lost by the time anything could be reported. I keep it in a local before the branch. With a mass of 1 moving at x = 10 against an mMass of 1, the result is 5, as today, and the trace says 10.00 becomes 5.00 with masses 1 and 1. Raise mMass to 3 and it says 10.00 becomes 2.50, which makes the tuning visible. For a hit from above both numbers are equal, since only the side branch touches x.

Masks are printed through the enum itself. If Movable.Type carries the flags attribute, a combined mask appears as a list of names; if not, it appears as a number. That still has to be checked, but either form can be compared with the inspector value, and I would rather not touch another type just for prettier text.

A test should pin that behaviour does not depend on the switch: the same refused and accepted hits, run with it on and off, give the same return values, the same final velocity and the same counters. It should also cover a null movable with ignoreType true while tracing, and a destroyed prefab with no Rigidbody2D, which must warn even with the switch off. With the switch off, a refused hit should write nothing at all.

@@ -33,6 +33,12 @@
 	/// If not, the rigidbodies won't disperse away.
 	/// </summary>
 	public GameObject mDestroyedPrefab;
+	
+	/// <summary>
+	/// Turn on to trace in the console why hits on this object are refused or accepted,
+	/// and what happens when it breaks. Default to off.
+	/// </summary>
+	public bool mLogDestruction = false;
 
 	
 	/// <summary>
@@ -50,11 +56,31 @@
 			// Copy Sorting orders and material color;
 			PrefabHelper.CopyState(trans, mDestroyedPrefab.transform, (uint)CopyFlag.RENDERER);
 			Rigidbody2D[] rigidBodies = go.GetComponentsInChildren<Rigidbody2D>();
+			if(rigidBodies.Length == 0) {
+				// Always reported: the prefab breaks the rule stated on mDestroyedPrefab.
+				Debug.LogWarning(string.Format(
+					"{0}: destroyed prefab {1} has no active Rigidbody2D, its pieces won't disperse.",
+					gameObject.name, mDestroyedPrefab.name
+				));
+			} else if(mLogDestruction) {
+				Debug.Log(string.Format(
+					"{0}: scattering {1} rigidbodies of {2}.",
+					gameObject.name, rigidBodies.Length, mDestroyedPrefab.name
+				));
+			}
 			
 			foreach(Rigidbody2D rigidBody in rigidBodies) {
 				// Each piece gets 1x to 2x the impact velocity, so the pieces spread apart.
 				rigidBody.velocity = velocity * Random.Range(1.0f, 2.0f);
 			}
+		}
+		if(mLogDestruction) {
+			// Logged before pooling, while the position is still the one where it broke.
+			Debug.Log(string.Format(
+				"{0}: destroyed at {1} with velocity {2}, replaced by {3}.",
+				gameObject.name, _Transform.position, velocity,
+				mDestroyedPrefab != null ? mDestroyedPrefab.name : "nothing"
+			));
 		}
 		ObjectPool.instance.PoolObject(gameObject);
 		// Movables drop any collision states that belong to this object when notified, so they
@@ -77,6 +103,15 @@
 			case TrapType.FireBarrel:
 				GameManager.instance.destroyFireBarrel();
 				break;
+				
+			default:
+				if(mLogDestruction) {
+					Debug.Log(string.Format(
+						"{0}: trap type {1} has no destroy counter, nothing counted.",
+						gameObject.name, trap.trapType
+					));
+				}
+				break;
 			} //enum - TrapType
 		}
 		else {
@@ -88,7 +123,16 @@
 		// The type test applies only when ignoreType is false; masks are bit flags matched against
 		// Movable.Type.
 		if(!ignoreType && (mAttackDestructMask & collidingMovable.mType) == 0) {
+			logRefusedHit("projectile", collidingMovable, mAttackDestructMask);
 			return false;
+		}
+		if(mLogDestruction) {
+			// The movable may be null when ignoreType is set, so none of its members are read.
+			Debug.Log(string.Format(
+				"{0}: projectile hit by {1} accepted, {2}.",
+				gameObject.name, collidingMovable,
+				ignoreType ? "type ignored" : "type is in the attack mask"
+			));
 		}
 		handleDestructibleByProjectile(velocity);
 		return true;
@@ -96,7 +140,14 @@
 
 	public bool handleDestructibleByAttack(Movable collidingMovable) {
 		if((mAttackDestructMask & collidingMovable.mType) == 0) {
+			logRefusedHit("attack", collidingMovable, mAttackDestructMask);
 			return false;
+		}
+		if(mLogDestruction) {
+			Debug.Log(string.Format(
+				"{0}: attack hit by {1} accepted, type is in the attack mask.",
+				gameObject.name, collidingMovable
+			));
 		}
 		handleDestructibleByProjectile(collidingMovable.Velocity);
 		return true;
@@ -115,11 +166,13 @@
 		// degrees, the hit counts as a side hit.
 		if(slope < 0.7f) {
 			if((mSideDestructMask & collidingMovable.mType) == 0) {
+				logRefusedContact(DestroyType.Side, collidingMovable, mSideDestructMask, slope);
 				return destroyType;
 			}
 			destroyType = DestroyType.Side;
 		} else {
 			if((mTopDestructMask & collidingMovable.mType) == 0) {
+				logRefusedContact(DestroyType.Above, collidingMovable, mTopDestructMask, slope);
 				return destroyType;
 			}
 			destroyType = DestroyType.Above;
@@ -128,6 +181,8 @@
 		Rigidbody2D collidingRigidBody = collidingMovable._RigidBody;
 		Vector2 velocity = collidingMovable.Velocity;
 		
+		// Kept for the trace, since a side hit overwrites it.
+		float impactVelocityX = velocity.x;
 		if(destroyType == DestroyType.Side) {
 			// The collision is treated as inelastic: mass 1 hitting at x = 10 against mMass 1
 			// leaves x = 5. Top hits keep full velocity.
@@ -135,7 +190,37 @@
 		} 
 		
 		collidingRigidBody.velocity = velocity;
+		if(mLogDestruction) {
+			Debug.Log(string.Format(
+				"{0}: {1} (slope {2:F3}) hit by {3} accepted, x velocity {4:F2} becomes {5:F2} (masses {6} and {7}).",
+				gameObject.name, destroyType, slope, collidingMovable,
+				impactVelocityX, velocity.x, collidingRigidBody.mass, mMass
+			));
+		}
 		handleDestructibleByProjectile(velocity);
 		return destroyType;
 	}
+	
+	/// <summary>
+	/// Traces a side or top contact that its mask turned down, with the slope that chose the mask.
+	/// </summary>
+	private void logRefusedContact(DestroyType contact, Movable collidingMovable, Movable.Type mask, float slope) {
+		if(!mLogDestruction) {
+			return;
+		}
+		logRefusedHit(string.Format("{0} (slope {1:F3})", contact, slope), collidingMovable, mask);
+	}
+	
+	/// <summary>
+	/// Traces a hit that was turned down because the movable's type is not in the mask.
+	/// </summary>
+	private void logRefusedHit(string hit, Movable collidingMovable, Movable.Type mask) {
+		if(!mLogDestruction) {
+			return;
+		}
+		Debug.Log(string.Format(
+			"{0}: {1} hit by {2} refused, type {3} is not in mask {4}.",
+			gameObject.name, hit, collidingMovable, collidingMovable.mType, mask
+		));
+	}
 } // End of class Destructible
